When a user goes Up or Back in the object selecter, the list is shown again with no trace of the folder they came from, so in a long folder they must hunt for their place. Returning to a folder should put the list's keyboard focus on the entry they came from, or the one leading to it, and scroll it into view. What is selected must not change.

Both ways of returning to an earlier folder end in a bare SetCurrentNode call. MoveToParent passes parent.Parent, where the local called parent is really the folder on show, and MoveBackInHistory passes prevNode after trimming two history entries. Neither does anything with the folder being left, although at that moment the combo box still holds it. Once the new folder is on show, that knowledge is gone, and a keyboard user starts over in the list.

I want one private method that both paths call in place of SetCurrentNode. It remembers the selected look-in node, switches folder, and then looks for the matching list item. This depends on the list being refilled before SetCurrentNode returns. That is probably so, since the combo box raises its change event as the selection is set, but it deserves a check. Keeping SetCurrentNode itself unchanged matters, because opening a folder or setting a new root is not a return and should not move the focus.

The obvious alternative is to select the item, for instance through the SelectedObjectNode setter. I decide against it. The single-selection dialog reads SelectedNodes, and an empty selection probably stands for the look-in folder there, so selecting the folder just left would quietly change what the dialog hands back after Up. Setting Focused and calling EnsureVisible gives the user their place, and arrow keys continue from it, while the selection stays as the navigation leaves it.

Up always moves one level, but Back can jump further. Take a root R with child A, which has child B, and a history of [R, B]. Today Back shows R and marks nothing. With the new method, leftNode is B; its parent is A, not R, so the walk moves to A, whose parent is R, and A's item receives the focus. For Up from B, the parent is already the folder shown, so the loop does not run and B's item is focused directly. If Back leads down instead, say from R to A, the walk from R goes to the top of the tree and finds no item in A's list, so nothing is focused. The same holds when the folder left has no item in the list. The HasParent test ends the walk at the top, as MoveToParent already uses it before reading Parent.

A test should pin down those cases: Up focuses the folder just left, Back across two levels focuses the intermediate folder, and Back to a deeper folder leaves the focus alone without failing. It should also confirm that no item becomes selected in any of them, and that the Back button still follows the history count. The list needs a created window handle in such a test, since focus and scrolling act on the native control.

@@ -601,7 +601,7 @@
                 // given to the control.
                 if (parent != u_lookInComboBox.RootViewTreeNode && parent.HasParent)
                 {
-                    SetCurrentNode(parent.Parent);
+                    ReturnToNode(parent.Parent);
                 }
             }
 		}
@@ -619,9 +619,37 @@
 				ViewTreeNode prevNode = m_history[m_history.Count - 2];
 				m_history.RemoveAt(m_history.Count - 1);
 				m_history.RemoveAt(m_history.Count - 1);
-				SetCurrentNode(prevNode);
+				ReturnToNode(prevNode);
 			}
 			UpdateBackButtonStatus();
+		}
+
+		/// <summary>
+		/// Shows a folder the user is going back to and puts the list's keyboard focus on the item
+		/// that leads to the folder just left. The item is focused but not selected, so
+		/// SelectedNodes does not change because of it.
+		/// </summary>
+		private void ReturnToNode(ViewTreeNode node)
+		{
+			ViewTreeNode leftNode = u_lookInComboBox.SelectedViewTreeNode;
+			SetCurrentNode(node);
+
+			// Back can jump over several levels, so climb to the direct child of the folder now
+			// on show. If the left folder is not below it, no list item matches.
+			while (leftNode.HasParent && leftNode.Parent != node)
+			{
+				leftNode = leftNode.Parent;
+			}
+
+			foreach (ViewTreeListItem listItem in u_objectsList.Items)
+			{
+				if (listItem.TreeNode == leftNode)
+				{
+					listItem.Focused = true;
+					listItem.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void UpdateBackButtonStatus()
